When the pool needs a new connection, only one host from the server configuration is ever tried. If that host cannot be mapped, no connection comes back, even when other configured hosts for the same application have room. One machine being down can therefore fail requests that its neighbours could serve. Opening a connection should go on to the remaining qualifying hosts and give up only when none accepts. The host preferred today should still come first, except that a host which failed its last attempt should be tried after the others until it accepts again. Which hosts qualify must not change.

I start from createRemoteConnection in Factory. It walks every child of the manager's _servers and keeps overwriting remoteHost whenever a candidate qualifies, so after the loop it holds the last qualifying host and nothing else. All the other hosts that passed the same test are forgotten at that point, although the loop has just established that they could have been used.

Then the method calls mapHost on a new RemoteConnection for that one host. If mapHost answers false, remoteConnection is set to null and null is returned. There is no second attempt inside this method. The configuration can hold several hosts, yet for any one call the pool's chance of a connection rests on a single machine. The capacity on the others does not help when the chosen one is down.

A concrete case shows it. Take two hosts, A then B, both for the key's application and instance, both with a maximum of 2 and a current count of 0, with B switched off. Under the present lines A qualifies first, B then replaces it, mapHost on B returns false, and the result is null. If B's count does not move on a failed attempt, which is probable but lives in RemoteHost and still has to be checked, the next call picks B again and ends the same way.

The direct cure is to connect inside the walk instead of after it: take a candidate, check that it qualifies, try to map it, return on success and move on otherwise. For the same A and B, the new loop tries B, gets false, tries A, and returns A's connection. Null comes back only once every qualifying host has been tried, or when none qualifies, so the pool still gets the same signal for a real dead end.

Order matters here. Today the last qualifying host wins, and a deployment may rely on that, for instance by listing its strongest machine last. Walking the hosts front to back and stopping at the first success would silently reverse that preference. So Servers hands out the hosts from last to first, and as long as nothing has failed, the first one tried is exactly the host the present loop would settle on.

Failover alone leaves an awkward cost. If B stays down, every new connection first waits for B to fail before reaching A, and a dead machine can take a while to answer at all. I therefore let Servers remember which hosts failed their last attempt and put those behind the rest. After the first failure in the example the order becomes A, then B, so the next connection goes to A without touching B.

I considered leaving failed hosts out altogether for some period, but that needs a time limit nobody has configured, and it could produce a null while a recovered host stands ready. Merely moving them back is safer. No host is ever withheld: if A reaches the point where it no longer qualifies, B is tried again, and a successful mapping takes it out of the remembered set, which restores its old place at the front.

I also thought about choosing the least loaded host, since getCurrentInstances is at hand. That would be a different policy from the one in force, and it would change the distribution even when every machine is healthy. The need here is to survive a failing host, so I leave load out of it and keep the preference as it is.

The qualifying test itself moves into a small private method and keeps its meaning. The count must be below getMaxInstances() + 1, so with a maximum of 2 the counts 0, 1 and 2 pass and 3 does not. When the manager has a _user, any host with room passes; otherwise application and instance must both equal the key's. Because the test now runs just before each attempt, a host that fills up while an earlier one is failing is judged on its current count.

Credentials need the same care. When the manager has no _user, the chosen host receives the key's user and password before mapHost is called. The loop does this for each host it is about to try, and only for those, so untried hosts keep what they hold. One consequence is that a key with a wrong password is presented to each matching host in turn rather than to one. It also marks those hosts as failed, but since that affects order only, other keys still reach them.

The remembered set is shared by all requests, and the servlet side calls sendAndReceive on the one shared manager, so several threads can probably be in the factory at once. I guard reading the order and updating the set with a lock on that vector. The lock is not held during mapHost, so a slow host does not block another thread merely because it wants the order. Each call works on its own ordered copy.

Compatibility is simple. The Servers constructor keeps its two arguments, which matters because the code that parses the configuration calls it with the host vector and the pool size. The remembered set starts empty there. getChildren and getPoolSize are untouched, and createRemoteConnection keeps its signature. If mapHost throws instead of returning false, the exception still leaves the method as it does now; I do not turn it into a failover, since that would hide errors that surface today.

With a single configured host the outcome is the same as before: one attempt, then a connection or null. With several hosts down, a call can take longer, because it waits for each failure before giving up. That is the price of trying them, and it is paid only when a host fails. A trace line naming the application and instance after each failed attempt makes it possible to see why a connection took a detour.

Tests can pin the ordering on Servers alone: hosts A, B and C come out as C, B, A; after C is marked as failed they come out as B, A, C; after C is cleared the first order returns. Marking the same host twice and clearing it once should also restore it. For the factory, the valuable cases are a failing last host with a working earlier one, a host at its limit being skipped, and all hosts failing, which must still give null. Those need hosts whose mapping can be made to fail, probably by using an unused local port.

@@ -4,9 +4,9 @@
  * ServerPool.xml into Servers, then sizes the pool and applies each host's application limits.
  * sendAndReceive builds an SSOKey, borrows a connection from the pool, streams the request out and
  * the reply back, then returns or deletes the connection. The nested Factory is what the pool uses
- * to open new connections, picking a host from Servers. The _user and _password fields come from
- * the last configured host and switch both key building and host selection between configured and
- * per-application credentials.
+ * to open new connections, trying the qualifying hosts of Servers in turn until one can be mapped.
+ * The _user and _password fields come from the last configured host and switch both key building
+ * and host selection between configured and per-application credentials.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyenv;
@@ -416,49 +416,63 @@
 		public class Factory : IRemoteConnectionFactory
 		{
 			/// <summary>
-			/// Scans every host without stopping, so the last qualifying host wins. A host
-			/// qualifies while its current instance count is at most its maximum, since the test is
-			/// less than max plus one: with a maximum of 2, counts 0, 1 and 2 pass and 3 fails.
-			/// With configured credentials any such host qualifies; otherwise its application and
-			/// instance must equal the key's. Returns null when no host qualifies or authentication
-			/// fails.
+			/// Tries the qualifying hosts one after the other, in the order given by Servers, and
+			/// returns the first connection that can be mapped. The last configured host comes
+			/// first, but hosts that failed their last attempt come after all others. Returns null
+			/// when no host qualifies or none of those that do can be mapped.
 			/// </summary>
 			public virtual IRemoteConnection createRemoteConnection(SSOKey key)
 			{
-				RemoteHost remoteHost = null;
-				Enumeration children = this._manager._servers.getChildren();
-				while (children.hasMoreElements())
-				{
-					RemoteHost candidate = (RemoteHost)children.nextElement();
-					int currentInstances = candidate.getCurrentInstances();
-					if (currentInstances < candidate.getMaxInstances() + 1 && (this._manager._user != null || (StringImpl.equals(candidate.getApplication(), key.getApplication()) && StringImpl.equals(candidate.getApplicationInstance(), key.getInstance()))))
-					{
-						remoteHost = candidate;
-					}
-				}
-				IRemoteConnection remoteConnection = null;
-				if (remoteHost != null)
-				{
-					// Without configured credentials the chosen host takes this key's credentials
+				RemoteConnectionManager.Servers servers = this._manager._servers;
+				Enumeration candidates = servers.getHostsToTry().elements();
+				while (candidates.hasMoreElements())
+				{
+					RemoteHost candidate = (RemoteHost)candidates.nextElement();
+					if (!this.qualifies(candidate, key))
+					{
+						continue;
+					}
+					// Without configured credentials each host tried takes this key's credentials
 					// before authenticating; configured hosts keep their own.
 					if (this._manager._user == null)
 					{
-						remoteHost.setUser(key.getUser());
-						remoteHost.setPassword(key.getPassword());
-					}
-					remoteConnection = new RemoteConnection();
-					if (!remoteConnection.mapHost(remoteHost))
-					{
-						remoteConnection = null;
-					}
-				}
-				return remoteConnection;
+						candidate.setUser(key.getUser());
+						candidate.setPassword(key.getPassword());
+					}
+					IRemoteConnection remoteConnection = new RemoteConnection();
+					if (remoteConnection.mapHost(candidate))
+					{
+						servers.setFailed(candidate, false);
+						return remoteConnection;
+					}
+					servers.setFailed(candidate, true);
+					if (RemoteConnectionManager._trace.isActivated())
+					{
+						RemoteConnectionManager._trace.println(new StringBuffer().append("unable to map host for ").append(candidate.getApplication()).append(" ").append(candidate.getApplicationInstance()).ToString());
+					}
+				}
+				return null;
 			}
 
 			public Factory(RemoteConnectionManager manager)
 			{
 				this._manager = manager;
 				ObjectImpl.getClass(manager);
+			}
+
+			/// <summary>
+			/// A host has room while its current instance count is at most its maximum, since the
+			/// test is less than max plus one: with a maximum of 2, counts 0, 1 and 2 pass and 3
+			/// fails. With configured credentials any host with room qualifies; otherwise its
+			/// application and instance must equal the key's.
+			/// </summary>
+			private bool qualifies(RemoteHost host, SSOKey key)
+			{
+				if (host.getCurrentInstances() >= host.getMaxInstances() + 1)
+				{
+					return false;
+				}
+				return this._manager._user != null || (StringImpl.equals(host.getApplication(), key.getApplication()) && StringImpl.equals(host.getApplicationInstance(), key.getInstance()));
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -491,6 +505,7 @@
 				this._poolSize = 5;
 				this._hosts = hosts;
 				this._poolSize = poolSize;
+				this._failedHosts = new Vector();
 			}
 
 			/// <summary>
@@ -506,6 +521,49 @@
 				return this._poolSize;
 			}
 
+			/// <summary>
+			/// Returns a new vector holding every host, from the last configured to the first, with
+			/// the hosts that failed their last attempt moved behind the others.
+			/// </summary>
+			public virtual Vector getHostsToTry()
+			{
+				Vector ordered = new Vector();
+				int preferred = 0;
+				lock (this._failedHosts)
+				{
+					for (int i = this._hosts.size() - 1; i >= 0; i--)
+					{
+						object host = this._hosts.elementAt(i);
+						if (this._failedHosts.contains(host))
+						{
+							ordered.addElement(host);
+						}
+						else
+						{
+							ordered.insertElementAt(host, preferred);
+							preferred++;
+						}
+					}
+				}
+				return ordered;
+			}
+
+			/// <summary>
+			/// Records the outcome of the last attempt on a host. It only affects the order of
+			/// getHostsToTry; a failed host is never left out.
+			/// </summary>
+			public virtual void setFailed(RemoteHost host, bool failed)
+			{
+				lock (this._failedHosts)
+				{
+					this._failedHosts.removeElement(host);
+					if (failed)
+					{
+						this._failedHosts.addElement(host);
+					}
+				}
+			}
+
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227076)]
 			public virtual object MemberwiseClone()
@@ -523,6 +581,8 @@
 			private Vector _hosts;
 
 			private int _poolSize;
+
+			private Vector _failedHosts;
 		}
 	}
 }
